Today all of the player ship's state is set up in one step: reading the data row also resets HP and the three cooldowns, and it also writes the stat description. This causes two problems. Restarting a fight, or refreshing the description after the bonus multipliers change, means reloading the whole dictionary. A load that throws partway through leaves HP and the attack cooldown reset but the other counters untouched.

Wanted:
- Restoring HP and cooldowns to full, and rebuilding the description from the current values, should each be possible on their own.
- A failed load should leave the combat counters as they were.
- The loaded values and the description text stay the same as today.

InitDataBase does three jobs in one pass. It parses every field out of the dictionary. It sets CurHP to mMaxHP and each of the three CurCD_ counters to its configured cooldown. Then it joins the fields into shipMes, which it both stores and returns. The resets are spread among the parse lines. CurHP is set right after mMaxHP. CurCD_attack follows mAttackCD. CurCD_missile and CurCD_airplane each sit after their own cooldown. This order is why the comment says the HP reset must come after mMaxHP is set.

The coupling matters because the rest of the game changes this state constantly during a fight. Damage is subtracted from CurHP. The fire button and the missile spawner set the counters back to their maximums. The player controller ticks CurCD_attack down by reference. When a fight ends and another begins on the same singleton, something has to put HP and all three counters back to full. Today the only code that does this is InitDataBase, and it needs the original dictionary. Anyone who wants a fresh fight has to keep that dictionary around and re-parse every number just to reset four floats.

The description has the same problem. Its teal bonus figures are computed from StaticDefine.attackAdd, rangeAdd and speedAdd when the text is built. Those multipliers are probably raised by upgrades between fights. Once one changes, shipMes keeps showing the old bonus until the data is loaded again, and that reload also refills HP and resets the cooldowns. A screen that only wants up-to-date text should not have to reset combat state as a side effect.

The order of the resets also causes a subtle failure. float.Parse throws FormatException on bad text, and the indexer throws KeyNotFoundException on a missing key. Suppose the row has a good HP and AttackCD but MissleValue holds text that is not a number. Under the present lines, CurHP has already been set to the new maximum and CurCD_attack to the new AttackCD before the exception. CurCD_missile and CurCD_airplane still hold whatever they had. The exception propagates, but the ship is left in a mixed state, with some counters reset and others not.

My plan is to split the method along those three jobs. InitDataBase keeps its signature and its return value. It only parses fields, and once the last one is read it calls two new public methods. ResetCombatState sets CurHP = mMaxHP and the three CurCD_ counters to mAttackCD, mMissileCD and mAirplaneCD. RefreshShipMes builds the same string as today into shipMes and returns it. InitDataBase returns whatever RefreshShipMes returns, so its callers get the same text.

I considered turning shipMes into a computed property so it could never go stale. It is a public field, though, and other code may assign it or read it as a field. A property would also rebuild the long concatenation on every read. An explicit refresh keeps the field as it is, and callers decide when the text should follow the multipliers. I also considered adding a separate overload of InitDataBase that skips the reset. That would still tie the reset to having a dictionary, which is exactly the coupling I want to remove.

Moving the resets to the end changes behaviour only on the failure path, and it changes it in the way the task asks. In the MissleValue example, the FormatException is still thrown from the same parse call. But ResetCombatState has not run yet, so CurHP and all three counters hold their previous values. The fields parsed before the bad one are still overwritten, because they are assigned directly. Making the whole load atomic would mean parsing into locals first. That is a separate concern and I am leaving it alone. The header comment will be updated to describe the new flow.

On the success path the results are the same. Take a row with HP "1000", AttackCD "2", MissleCD "5" and AirplaneCD "8". Today InitDataBase leaves CurHP at 1000 and the counters at 2, 5 and 8, and the new version ends with the same values. Suppose a fight then brings CurHP down to 290 and CurCD_missile to 1.3. Today nothing short of reloading restores them. With the split, ResetCombatState gives back 1000, 2, 5 and 8 without touching the dictionary, and mName and the other fields are unchanged.

ResetCombatState depends on the CurHP setter's clamp into 0..mMaxHP. It assigns mMaxHP itself, so the clamp never cuts it down once a maximum is loaded. Called on a fresh instance before any load, mMaxHP is 0. HP then stores 0 and the counters store 0, which matches what the fields already hold. So an early call is harmless rather than an error. I will rewrite the old "must come after mMaxHP" comment into one that describes this. The ordering constraint it warned about is now met by calling the method only at the end of InitDataBase.

The string in RefreshShipMes stays character for character the same, including the labels, the color tag and the bonus expressions. For attack 50 with attackAdd 0.2 it still shows "(+10)". The difference is only that it reads the multipliers whenever it is called. If attackAdd later becomes 0.3, a refresh shows "(+15)", while InitDataBase alone would have frozen "(+10)" until the next load. The comment that the text is both returned and kept in shipMes stays above the final return and remains true.

Nothing the callers use changes name or meaning. The fields keep their names and stay public, so the ref use of CurCD_attack still compiles. CurHP keeps its setter. InitDataBase still takes the same dictionary and returns the same description. Test code that sets CurHP directly, or expects cooldowns to start full after a load, sees the same values.

A test should pin down several things. After InitDataBase, CurHP equals mMaxHP and each counter equals its cooldown. Lowering CurHP and the counters and then calling ResetCombatState restores exactly those values. A row with a non-numeric MissleValue throws FormatException and leaves a previously damaged CurHP and CurCD_attack unchanged. RefreshShipMes returns the same string InitDataBase returned when the multipliers have not changed, and a different bonus figure after StaticDefine.attackAdd changes.

@@ -1,8 +1,10 @@
 /*
  * Holds one friendly ship's stats in a single shared instance. InitDataBase fills the fields from
- * a string-keyed dictionary, parsing numbers from each value's text. It starts HP and the three
- * cooldown counters at their maximums and builds a multi-line stat text. Multipliers from
- * StaticDefine add bonus figures to that text.
+ * a string-keyed dictionary, parsing numbers from each value's text, and only after every field is
+ * read calls ResetCombatState and RefreshShipMes. ResetCombatState starts HP and the three
+ * cooldown counters at their maximums; RefreshShipMes builds the multi-line stat text from the
+ * current fields, with bonus figures from the StaticDefine multipliers. Either can be called again
+ * on its own, e.g. to start a new fight or to show changed bonuses, without reloading the data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +36,7 @@
     public float mMissleValue;
     public float mAirplaneValue;
     public float speed = 4f;
-    public string shipMes;
+    public string shipMes;//属性说明，由RefreshShipMes生成
     /// <summary>
     /// Creates the object on first read and returns that same object on every later read.
     /// </summary>
@@ -65,17 +67,16 @@
     }
 
     /// <summary>
-    /// 用于初始化数据
+    /// 用于初始化数据：读取全部字段后重置战斗状态并生成属性说明
     /// </summary>
     /// <param name="shipData"></param>
+    /// <returns>属性说明，同时存入shipMes</returns>
     public string InitDataBase(Dictionary<string,object> shipData)
     {
         // Every key read here must exist, or the indexer throws KeyNotFoundException; float.Parse
         // throws FormatException on text that is not a number.
         mName = shipData["Name"].ToString();
         mMaxHP = float.Parse(shipData["HP"].ToString());
-        // Must come after mMaxHP is set, otherwise the clamp would use the old maximum.
-        CurHP = mMaxHP;
         mType = shipData["Type"].ToString();
         mSize = shipData["Size"].ToString();
         mArmament = shipData["Armament"].ToString();
@@ -83,16 +84,37 @@
         mAttackRange = float.Parse(shipData["AttackRange"].ToString());
         mAttackSpeed = float.Parse(shipData["AttackSpeed"].ToString());
         mAttackCD = float.Parse(shipData["AttackCD"].ToString());
+        mMissleValue= float.Parse(shipData["MissleValue"].ToString());
+        mMissileCD = float.Parse(shipData["MissleCD"].ToString());
+        mAirplaneValue= float.Parse(shipData["AirplaneValue"].ToString());
+        mAirplaneCD = float.Parse(shipData["AirplaneCD"].ToString());
+        // HP and the cooldown counters are reset only after every field has been read, so a load
+        // that throws part way leaves them as they were.
+        ResetCombatState();
+        return RefreshShipMes();
+    }
+
+    /// <summary>
+    /// 重置战斗状态：血量和三个冷却计数回到最大值
+    /// </summary>
+    public void ResetCombatState()
+    {
+        // Uses the current mMaxHP; before any data is loaded it is 0, so the clamp in CurHP stores 0.
+        CurHP = mMaxHP;
         // Cooldown counters start full, equal to their configured cooldowns.
         CurCD_attack= mAttackCD;//主炮当前冷却
-        mMissleValue= float.Parse(shipData["MissleValue"].ToString());
-        mMissileCD = float.Parse(shipData["MissleCD"].ToString());
         CurCD_missile= mMissileCD;//导弹当前冷却
-        mAirplaneValue= float.Parse(shipData["AirplaneValue"].ToString());
-        mAirplaneCD = float.Parse(shipData["AirplaneCD"].ToString());
         CurCD_airplane= mAirplaneCD;//战机当前冷却
+    }
+
+    /// <summary>
+    /// 按当前字段和StaticDefine的加成重新生成属性说明
+    /// </summary>
+    /// <returns>属性说明，同时存入shipMes</returns>
+    public string RefreshShipMes()
+    {
         // The teal part shows the bonus as base times multiplier, e.g. attack 50 with an attackAdd
-        // of 0.2 shows "(+10)".
+        // of 0.2 shows "(+10)". The multipliers are read at each call.
         shipMes= mName
             +"\n" +"血量： "+mMaxHP
             + "\n" + "类型： " + mType
